Several values in the document records travel as plain text with a documented form: the content hash is meant to be lowercase hex SHA-256, and extracted document and due dates are meant to be yyyy-MM-dd. Nothing in the records produces, checks or reads those forms. Every producer and reader has to reimplement them, and a hash in the wrong case or a date in the wrong format goes unnoticed. The records should offer one agreed way to create, check and read these values, including the number of days until a due date. Stored data must keep its present shape.

These records are the shared vocabulary for the whole pipeline, and two of them make promises in their doc comments that nothing backs up. FileHash says it holds a lowercase hex SHA-256, but it is a bare positional record around a string. ExtractedDocumentFields says dates are kept as yyyy-MM-dd text, but DocumentDate and DueDate are plain nullable strings with no way to turn them into a date or back.

The hash side of the program already shows the cost. The file inspector builds its hash by calling Convert.ToHexStringLower on the SHA-256 bytes, and the SQLite reader wraps whatever text is in the column in a new FileHash. Any other producer must remember the lowercase rule on its own. Take a hash written in uppercase, or with a stray space from pasted input. Today new FileHash keeps it exactly as given, and because record equality compares Value ordinally, it is not equal to the lowercase hash of the same file. Duplicate detection by hash would quietly miss it.

The date side is worse, because nothing reads the dates at all. A consumer that wants to know whether a bill is overdue has to parse DueDate itself. With the current culture and a loose parser, "2024-03-05" can mean different things or fail in odd ways. The natural shortcut is to compare the strings, which only works while every writer uses exactly yyyy-MM-dd with zero padding. A value such as "2024-3-5" sorts wrongly against "2024-03-10" and still looks like a date.

I want the helpers on the records themselves, because the records are where the format is declared. A separate utility class in the application layer would split the rule from its definition, and the core project has no better home. For FileHash I add a HexLength constant of 64 and a FromDigest factory that takes the raw digest bytes. The factory refuses anything other than 32 bytes and formats with Convert.ToHexStringLower. I also add a TryParse that trims, checks the length and that every character is a hex digit, and lowercases the result. An IsWellFormed method reports whether an existing Value is already canonical, meaning 64 characters, all from 0-9 or a-f.

I deliberately leave the positional constructor unchanged rather than validating inside it. The SQLite reader builds FileHash from whatever is in the column, and the analysis record is stored whole as JSON. If construction threw, a single odd row could make a whole listing fail to load. Callers that pass what they pass today must keep working, so validation stays opt-in through TryParse and IsWellFormed.

For the dates I add a DateFormat constant, a static FormatDate for producers, and a static TryParseDate. TryParseDate uses DateOnly.TryParseExact with the invariant culture and no styles, after trimming, so "2024-02-30", "2024-3-5" and null all read as no date. The instance methods TryGetDocumentDate and TryGetDueDate call it, and DaysUntilDue(today) returns the difference in day numbers, or null when there is no readable due date. I pass today in instead of reading the clock so the result is deterministic and easy to test. I use DateOnly because the fields carry no time or zone. The AnalyzedAt timestamps use DateTimeOffset, but a due date in a user's timezone should not shift by a day.

Stored formats must not move. DocumentAnalysisRecord is stored as JSON with the draft and its fields nested inside. The serializer is probably System.Text.Json, which writes public properties. That is why everything new is a method or a const, never a computed property: methods and constants are not serialized, so the JSON written after this is identical to the JSON written before. Compiler-generated record equality looks only at instance fields, so adding methods and constants does not change Equals either. The FileHash column is untouched, because nothing writes through the new helpers until a caller opts in.

Here are two examples with concrete values. With DueDate "2024-03-05" and today 2024-03-10, the present code gives the caller only the string. Under the new lines TryGetDueDate yields 2024-03-05 and DaysUntilDue returns -5. With DueDate "2024-3-5" the present code again hands back the string unchanged, while TryGetDueDate returns false and DaysUntilDue returns null. That is the honest answer for a value that does not follow the documented form. For hashes, a 64-character uppercase string with a trailing space becomes, through TryParse, a FileHash whose Value is the trimmed lowercase form, equal to what FileInspection produces for the same bytes. Calling IsWellFormed on a FileHash built directly from the raw text returns false.

The edge cases sit in the parsers. TryParse returns false for null, for 63 or 65 characters after trimming, and for any non-hex character such as 'g'. Its out parameter carries NotNullWhen(true), so nullable analysis lets callers use the result without a check. FromDigest with an empty span or a 64-byte SHA-512 digest throws an ArgumentException that names the expected 32 bytes. IsWellFormed tolerates a null Value arriving from JSON by matching on the length pattern. On the date side, leading and trailing whitespace is trimmed, but anything else outside yyyy-MM-dd is rejected. I prefer that to guessing month and day order. The change needs System.Globalization and System.Diagnostics.CodeAnalysis as imports, and the header comment and the two doc comments must describe the helpers so they do not undersell the records.

Tests should pin down several things. TryParse must round-trip with FromDigest over the SHA-256 of a known byte string, and must reject the wrong length and non-hex input. IsWellFormed must be true for FromDigest output and false for uppercase text. FormatDate followed by TryParseDate must round-trip a date such as 2024-12-31. TryParseDate must reject "2024-02-30" and "2024-3-5". DaysUntilDue must give positive, zero and negative values around the due date and null without one. A serialization test should show that a DocumentAnalysisRecord produces the same JSON as before, with no new members.

@@ -3,15 +3,61 @@
  * The SQLite stores persist some of them column by column and others whole as JSON.
  * DocumentAnalysisRecord wraps the draft together with the chosen filename, root and confidence,
  * and it is what the review actions read back.
+ * Values kept as text (the content hash and the extracted dates) come with helpers here for writing
+ * and reading that text, so producers and readers agree on one form. The helpers are methods and
+ * constants only, so the stored columns and JSON keep their shape.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PaperPilot.Core.Files;
 
 namespace PaperPilot.Core.Documents;
 
 /// <summary>
-/// Lowercase hex SHA-256 of a file's content.
+/// Lowercase hex SHA-256 of a file's content: exactly 64 characters from 0-9 and a-f. The constructor
+/// takes Value as given; use FromDigest or TryParse to get the canonical form.
 /// </summary>
-public sealed record FileHash(string Value);
+public sealed record FileHash(string Value)
+{
+    /// <summary>
+    /// Number of hex characters in a SHA-256 digest.
+    /// </summary>
+    public const int HexLength = 64;
+
+    /// <summary>
+    /// Builds a hash from the raw 32-byte SHA-256 digest.
+    /// </summary>
+    public static FileHash FromDigest(ReadOnlySpan<byte> digest)
+    {
+        if (digest.Length * 2 != HexLength)
+        {
+            throw new ArgumentException($"A SHA-256 digest has {HexLength / 2} bytes, not {digest.Length}.", nameof(digest));
+        }
+
+        return new FileHash(Convert.ToHexStringLower(digest));
+    }
+
+    /// <summary>
+    /// Accepts hex in either case with surrounding whitespace; the result is always lowercase.
+    /// </summary>
+    public static bool TryParse(string? text, [NotNullWhen(true)] out FileHash? hash)
+    {
+        hash = null;
+        var trimmed = text?.Trim();
+        if (trimmed is null || trimmed.Length != HexLength || !trimmed.All(char.IsAsciiHexDigit))
+        {
+            return false;
+        }
+
+        hash = new FileHash(trimmed.ToLowerInvariant());
+        return true;
+    }
+
+    /// <summary>
+    /// True when Value is already in the canonical lowercase form.
+    /// </summary>
+    public bool IsWellFormed() => Value is { Length: HexLength } && Value.All(char.IsAsciiHexDigitLower);
+}
 
 /// <summary>
 /// In the SQLite store, OriginalPath is written only when the row is created, while CurrentPath
@@ -57,7 +103,8 @@
 public sealed record DocumentClassificationResult(DocumentClass DocumentClass, double Confidence, IReadOnlyList<string> Reasons);
 
 /// <summary>
-/// Dates are kept as yyyy-MM-dd text.
+/// Dates are kept as yyyy-MM-dd text so the stored JSON stays stable. The date helpers read and write
+/// that form with the invariant culture; text that is not a real calendar date in that form reads as no date.
 /// </summary>
 public sealed record ExtractedDocumentFields(
     string? Organization,
@@ -66,7 +113,27 @@
     string? ReferenceNumber,
     decimal? Total,
     string? Currency,
-    string? ServiceAddress);
+    string? ServiceAddress)
+{
+    /// <summary>
+    /// The one text form used for DocumentDate and DueDate.
+    /// </summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    public static string FormatDate(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    public static bool TryParseDate(string? text, out DateOnly date) =>
+        DateOnly.TryParseExact(text?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+    public bool TryGetDocumentDate(out DateOnly date) => TryParseDate(DocumentDate, out date);
+
+    public bool TryGetDueDate(out DateOnly date) => TryParseDate(DueDate, out date);
+
+    /// <summary>
+    /// Days from today to the due date: negative once it has passed, null without a readable due date.
+    /// </summary>
+    public int? DaysUntilDue(DateOnly today) => TryGetDueDate(out var due) ? due.DayNumber - today.DayNumber : null;
+}
 
 /// <summary>
 /// When a rule is learnt from this draft, SuggestedCategory becomes the rule's action, and
